Both IsParallel checks accept a tolerance but ignore it, so every caller is held to 5° whatever limit they pass. The tolerance, in degrees, should decide the result, so that stricter or looser checks work. Calls that omit it must behave as now.

Both IsParallel overloads declare `double tolerance = 5`, yet neither body reads it. Each compares the folded angle with the literal `5.0 * Math.PI / 180`, so the parameter promises a control that does not exist. The compiler does not object, and a caller who passes 1 or 10 silently gets the 5° answer. The default of 5 matches the literal, which tells me the parameter is meant to be in degrees.

I want the limit to live in one place. The vector overload will compare against `tolerance * Math.PI / 180`, and the Line overload will hand its direction and tolerance to the vector overload. Substituting the parameter in both bodies would also work, but the Line version already measures its angle from `line.Direction`, so it is the same test written twice, and two copies can drift apart again. Taking radians instead would break the meaning of the default, so degrees stay, and I will state the unit in the parameter documentation.

Take two vectors 3° apart with a tolerance of 1. Today 3° is below the fixed 5°, so the result is true; afterwards 3° is not below 1° and the result is false. With a gap of 8° and a tolerance of 10, today gives false and the new comparison gives true. When the argument is omitted the limit is still 5°, so a 4° gap passes and a 6° gap does not. Opposite vectors still fold to angle 0 and count as parallel.

The comparison stays strict, so a tolerance of 0 accepts nothing, not even identical directions; I will document the limit as exclusive rather than alter that. Any caller that already passes something other than 5 will see different results, which is the point, but those calls still have to be checked. Tests should pin the 3° and 8° cases on both overloads, plus the default and an opposite pair.

@@ -174,19 +174,14 @@
         /// </summary>
         /// <param name="left"></param>
         /// <param name="line"></param>
+        /// <param name="tolerance">Angle limit in degrees, exclusive.</param>
         /// <returns></returns>
         public static bool IsParallel(Autodesk.Revit.DB.XYZ left,
             Line line, double tolerance = 5)
         {
-            // Because CalLineAngle folds the angle, a vector pointing opposite to the line still
-            // counts as parallel.
-            double angle = CalLineAngle(left, line.Direction);
-            // The limit is a fixed 5° (about 0.0873 rad), compared strictly.
-            if (angle < 5.0 * Math.PI / 180)
-            {
-                return true;
-            }
-            return false;
+            // The vector overload folds the angle and applies the tolerance, so a vector pointing
+            // opposite to the line still counts as parallel.
+            return IsParallel(left, line.Direction, tolerance);
         }
 
         /// <summary>
@@ -194,14 +189,16 @@
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
+        /// <param name="tolerance">Angle limit in degrees, exclusive.</param>
         /// <returns></returns>
         public static bool IsParallel(Autodesk.Revit.DB.XYZ left,
             Autodesk.Revit.DB.XYZ right, double tolerance = 5)
         {
-            // Same folded-angle test as the Line overload: (1,0,0) and (-1,0,0) give angle 0 and
-            // are parallel; a 4° gap passes, a 6° gap does not.
+            // CalLineAngle folds the angle: (1,0,0) and (-1,0,0) give angle 0 and are parallel.
+            // With the default tolerance a 4° gap passes and a 6° gap does not. The angle is in
+            // radians, so the tolerance is converted before the strict comparison.
             double angle = CalLineAngle(left, right);
-            if (angle < 5.0 * Math.PI / 180)
+            if (angle < tolerance * Math.PI / 180)
             {
                 return true;
             }
